The result of creating baselines treats null as "nothing to report", but a problem list that arrives empty is kept as an empty array. Code that tests these lists against null then sees a conflict, out-of-sync share or subcomponent problem that does not exist, and can miss a real one. For the configuration, share and change set problem lists, an empty list should read as null. The baselines array should stay exactly as supplied.

The header comment of this type says that a null array means nothing was returned for that member. The properties do not uphold that. Each problem list is a plain auto-property, so it stores whatever it is assigned, and a zero-length array comes back as a zero-length array. There are therefore two ways to say "nothing", and only one is documented.

That matters because the command handler for new component baselines walks these lists as a chain of null tests, and reads element 0 of InaccessibleConfigurationsInSubcomponents once that list is not null. Suppose OutOfSyncShares is null, ConfigurationsWithConflicts is an empty array and ConfigurationsWithUncheckedInChanges holds one entry. Today the conflicts test succeeds with zero conflicts, and the unchecked-in changes are never reached. With the new setter ConfigurationsWithConflicts reads as null, and the one real entry gets its turn. Likewise, an empty InaccessibleConfigurationsInSubcomponents passes the null test today and index 0 is out of range; afterwards it is null and that branch is not entered.

I could add length tests to the handler, but every other reader would need the same care, and the documented meaning belongs to this type. Normalising in the constructor is no use either: it runs before any value is assigned, and the data contract serializer does not normally call it when reading an object. A callback after deserialization would cover that route but not code that fills the object by hand. The setter covers both, so each affected property gets a private field and passes its value through one small generic helper, NullIfEmpty, which returns null for a null or zero-length array and otherwise the same array reference.

The lists concerned are Orders 4 to 6 and 9 to 13. They all describe something that stands in the way of the baseline, so an empty one carries no information. Baselines is different: it is the product of the operation, and the handler already checks both null and Length for it. I leave it alone and say so in the header comment, so that the difference looks deliberate.

The member names and Order values on the wire stay as they are, and the new fields carry no DataMember attribute, so they do not become part of the contract. One effect is visible: assigning an empty array to one of these lists and reading it back now gives null, and writing such an object out again would emit null in place of an empty list. Code that loops over one of these lists without a null test would already fail on a null from the service, but it is still worth checking that nobody relies on getting an empty one. Whether the service sends empty arrays in practice probably depends on its version, and the type should not care.

A test should assign an empty array to each of the eight lists and expect null, assign a one-element array and expect the same reference back, and assign null and expect null. It should also deserialize a payload with an empty configurationsWithConflicts, since that is the route that matters most, and confirm that an empty Baselines array is still an empty array.

@@ -3,6 +3,8 @@
  * three dilemma objects and several arrays of configurations, shares and change sets. Orders 4 to
  * 8 report on the configurations themselves, and Orders 9 to 13 hold the matching and extra lists
  * for subcomponents. A null array or null dilemma means nothing was returned for that member.
+ * The problem lists (Orders 4 to 6 and 9 to 13) turn an empty array into null, so a non-null list
+ * always has at least one entry. Baselines keeps the array it is given, even an empty one.
  */
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
@@ -22,11 +24,14 @@
 		[DataMember(Name = "commitDilemma", Order = 3)] 
 		public com.ibm.team.filesystem.rest.client.dilemma.CommitDilemmaDTO CommitDilemma { get; set; }
 		[DataMember(Name = "configurationsWithConflicts", Order = 4)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflicts { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflicts { get { return configurationsWithConflicts; } set { configurationsWithConflicts = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] configurationsWithConflicts;
 		[DataMember(Name = "configurationsWithUncheckedInChanges", Order = 5)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChanges { get { return configurationsWithUncheckedInChanges; } set { configurationsWithUncheckedInChanges = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] configurationsWithUncheckedInChanges;
 		[DataMember(Name = "outOfSyncShares", Order = 6)] 
-		public com.ibm.team.filesystem.rest.client.core.ShareDTO[] OutOfSyncShares { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ShareDTO[] OutOfSyncShares { get { return outOfSyncShares; } set { outOfSyncShares = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.core.ShareDTO[] outOfSyncShares;
 		[DataMember(Name = "sandboxUpdateDilemma", Order = 7)] 
 		public com.ibm.team.filesystem.rest.client.dilemma.SandboxUpdateDilemmaDTO SandboxUpdateDilemma { get; set; }
 		[DataMember(Name = "updateDilemma", Order = 8)] 
@@ -37,15 +42,27 @@
 		/// counterpart in this type.
 		/// </summary>
 		[DataMember(Name = "activeChangeSetsInSubcomponents", Order = 9)] 
-		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] ActiveChangeSetsInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] ActiveChangeSetsInSubcomponents { get { return activeChangeSetsInSubcomponents; } set { activeChangeSetsInSubcomponents = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.changeset.ProblemChangeSetsDTO[] activeChangeSetsInSubcomponents;
 		[DataMember(Name = "inaccessibleConfigurationsInSubcomponents", Order = 10)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] InaccessibleConfigurationsInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] InaccessibleConfigurationsInSubcomponents { get { return inaccessibleConfigurationsInSubcomponents; } set { inaccessibleConfigurationsInSubcomponents = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] inaccessibleConfigurationsInSubcomponents;
 		[DataMember(Name = "notFoundConfigurationsInSubcomponents", Order = 11)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] NotFoundConfigurationsInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] NotFoundConfigurationsInSubcomponents { get { return notFoundConfigurationsInSubcomponents; } set { notFoundConfigurationsInSubcomponents = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] notFoundConfigurationsInSubcomponents;
 		[DataMember(Name = "configurationsWithUncheckedInChangesInSubcomponents", Order = 12)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChangesInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] ConfigurationsWithUncheckedInChangesInSubcomponents { get { return configurationsWithUncheckedInChangesInSubcomponents; } set { configurationsWithUncheckedInChangesInSubcomponents = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationWithUncheckedInChangesDTO[] configurationsWithUncheckedInChangesInSubcomponents;
 		[DataMember(Name = "configurationsWithConflictsInSubcomponents", Order = 13)] 
-		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflictsInSubcomponents { get; set; }
+		public com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] ConfigurationsWithConflictsInSubcomponents { get { return configurationsWithConflictsInSubcomponents; } set { configurationsWithConflictsInSubcomponents = NullIfEmpty(value); } }
+		private com.ibm.team.filesystem.rest.client.core.ConfigurationDescriptorDTO[] configurationsWithConflictsInSubcomponents;
+
+		/// <summary>
+		/// Keeps null as the only form of "nothing to report" for the problem lists.
+		/// </summary>
+		private static T[] NullIfEmpty<T>(T[] values) {
+			return values == null || values.Length == 0 ? null : values;
+		}
 		
 		public CreateBaselineResultDTO() {}
 	}
